Each someone-else card says what its reference number is called, but has no wording for the name the user types in. A screen that needs a caption for that box can only build one from the card's label, and labels such as "Another firm" or "Police or agency" do not turn into sensible captions.

Let every card in every edition that is not the person asked about carry its own caption for the name, worded for that edition. The person card has none. Codes, labels, reference number wording, icons, order and existing callers stay as they are.

Each entry here carries a code, a label, a flag for the person asked about, the wording for the reference number and an icon. The header comment says the same. So the number box has a caption of its own on every someone-else card: "Court file number" for a court, "Claim number" for an insurer. The name has nothing comparable, although a someone-else recipient is a body that somebody has to name.

That leaves a screen with only Label to work from, and Label is written as a heading for the card. "Court" and "Business" survive having the word name put after them. "Another firm" becomes "Another firm name", and "Police or agency" becomes "Police or agency name", which asks for something nobody would know how to answer. One caller already lower-cases kind.Label to build text from it, probably for a prompt of this sort, and for the firm card that yields "another firm".

The wording belongs beside the number wording, in the edition lists, because it varies by edition in the same way. The agency code shows why: its label is "Government agency" in the accounting and business lists but "Police or agency" in investigation. A property that switches on Code, in the manner of the special wording for the patient card, would be shorter, but it would give one answer for both meanings of agency. Deriving the caption by trimming "Another" from the label would be worse still, since it ties a caption to the spelling of a heading.

I add NameLabel as a nullable init property in the record body and not as a sixth constructor parameter. The record is positional, so another parameter changes the constructor signature and the generated Deconstruct. An optional parameter would keep most construction compiling, but any positional pattern with five parts would stop matching. With an init property, every five-argument construction goes on compiling, and a record built that way simply has a null NameLabel.

Null is also the right value for the person card. That card already passes null for its reference number wording, and it has no separate body to name. The person entries therefore need no change at all: they never set the property, so it stays null. Each of the four someone-else entries in each of the six lists sets it explicitly, "Other" included, so no card that needs a caption is left without one.

Two inputs show the difference. The firm card in the legal list today gives the label "Another firm" and the number wording "Their reference", and nothing for the name. Afterwards it gives those same two values plus "Firm name". The agency card in investigation today gives "Police or agency" and "Their reference"; afterwards it adds "Station or agency name", while the same code in accounting adds "Agency name". The client card in the legal list gives null for the name wording.

The captions need some care where the recipient may be a person or a body. A letter to a lawyer may go to an individual or to the firm, so that card reads "Solicitor or firm name", and the accountant card reads "Accountant or firm name" for the same reason. "Other" says least about who is meant, so it gets "Person or organisation name", which tells the user that either will do. The investigation card for the instructing client keeps the full phrase, because "Client name" alone could be mistaken for the subject of the request.

Since this is a record, the new property takes part in equality and in the generated ToString. Equality should not shift for the lists: the lawyer entry has the same arguments wherever it occurs, and I give it the same caption each time, so those records still compare equal. The panel that holds the current kind compares Code and Person only, so it is not affected. If any code serialises a whole record instead of its code, an extra field would appear there. That is unlikely, as the code is the stored part, but it still has to be checked.

Nothing on screen changes from this alone. The property makes the wording available, and the form that shows the name box has to read it before a user sees "Firm name". I do not touch Label for this, because changing "Another firm" to suit a caption would alter the card's heading. The header comment does need to mention the name wording, or its account of what an entry holds would be out of date.

A test should go through all six editions and assert that NameLabel is null exactly when Person is true, and is not blank otherwise. That catches a future entry added without a caption, which the compiler will not notice because the property is optional. It should also pin agency in accounting against agency in investigation, since that pair is the reason the wording lives in the lists. A last check that the codes, labels and number wording keep their present values and order would confirm that the entries are otherwise as they were.

@@ -1,7 +1,7 @@
 /*
  * Defines who a request can be addressed to, as one fixed list per edition. Each entry holds a
- * stored code, a display label, whether it is the person asked about, what its reference number is
- * called, and an icon. For picks a list from a normalised edition name, and Find, Label and
+ * stored code, a display label, whether it is the person asked about, what its name and reference
+ * number are called, and an icon. For picks a list from a normalised edition name, and Find, Label and
  * ForContact all look codes up through it. Label falls back to every edition's lists when its own
  * has no match. The lists are built once during type initialisation and never change, so a code
  * always yields the same record within an edition.
@@ -24,6 +24,13 @@
 public sealed record RecipientKind(string Code, string Label, bool Person, string? NumberLabel, string Glyph)
 {
     /// <summary>
+    /// What the recipient's name is called for this card, so "Another firm" can ask for a "Firm
+    /// name". Null on the person card, which carries no name. Every someone-else card in the lists
+    /// sets it. It is a caption for the screen and not part of the stored code.
+    /// </summary>
+    public string? NameLabel { get; init; }
+
+    /// <summary>
     /// What the card is called: the patient card reads "Patient / person", every other card
     /// its label.
     /// </summary>
@@ -134,28 +141,28 @@
     static readonly IReadOnlyList<RecipientKind> Health_ =
     [
         P(Patient, "Patient"),
-        new(Practice, "Medical practice", false, "Their reference", Health),
-        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law),
-        new(Insurer, "Insurer", false, "Claim number", Shield),
-        new(Other, "Other", false, "Case or claim number", More),
+        new(Practice, "Medical practice", false, "Their reference", Health) { NameLabel = "Practice name" },
+        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law) { NameLabel = "Solicitor or firm name" },
+        new(Insurer, "Insurer", false, "Claim number", Shield) { NameLabel = "Insurer name" },
+        new(Other, "Other", false, "Case or claim number", More) { NameLabel = "Person or organisation name" },
     ];
 
     static readonly IReadOnlyList<RecipientKind> Legal =
     [
         P(Client, "Client"),
-        new(Firm, "Another firm", false, "Their reference", Org),
-        new(Barrister, "Barrister", false, "Their reference", Law),
-        new(Court, "Court", false, "Court file number", Law),
-        new(Other, "Other", false, "Their reference", More),
+        new(Firm, "Another firm", false, "Their reference", Org) { NameLabel = "Firm name" },
+        new(Barrister, "Barrister", false, "Their reference", Law) { NameLabel = "Barrister name" },
+        new(Court, "Court", false, "Court file number", Law) { NameLabel = "Court name" },
+        new(Other, "Other", false, "Their reference", More) { NameLabel = "Person or organisation name" },
     ];
 
     static readonly IReadOnlyList<RecipientKind> Accounting =
     [
         P(Client, "Client"),
-        new(Bank, "Bank or lender", false, "Their reference", Money),
-        new(Accountant, "Another accountant", false, "Their reference", Org),
-        new(Agency, "Government agency", false, "Their reference", Shield),
-        new(Other, "Other", false, "Their reference", More),
+        new(Bank, "Bank or lender", false, "Their reference", Money) { NameLabel = "Bank or lender name" },
+        new(Accountant, "Another accountant", false, "Their reference", Org) { NameLabel = "Accountant or firm name" },
+        new(Agency, "Government agency", false, "Their reference", Shield) { NameLabel = "Agency name" },
+        new(Other, "Other", false, "Their reference", More) { NameLabel = "Person or organisation name" },
     ];
 
     /// <summary>
@@ -165,19 +172,19 @@
     static readonly IReadOnlyList<RecipientKind> Insurance =
     [
         P(Claimant, "Claimant"),
-        new(Insurer, "Insurer", false, "Claim number", Shield),
-        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law),
-        new(Practice, "Medical practice", false, "Their reference", Health),
-        new(Other, "Other", false, "Their reference", More),
+        new(Insurer, "Insurer", false, "Claim number", Shield) { NameLabel = "Insurer name" },
+        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law) { NameLabel = "Solicitor or firm name" },
+        new(Practice, "Medical practice", false, "Their reference", Health) { NameLabel = "Practice name" },
+        new(Other, "Other", false, "Their reference", More) { NameLabel = "Person or organisation name" },
     ];
 
     static readonly IReadOnlyList<RecipientKind> Investigation =
     [
         P(Subject, "Subject"),
-        new(Instructing, "Instructing client", false, "Their reference", People),
-        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law),
-        new(Agency, "Police or agency", false, "Their reference", Shield),
-        new(Other, "Other", false, "Their reference", More),
+        new(Instructing, "Instructing client", false, "Their reference", People) { NameLabel = "Instructing client name" },
+        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law) { NameLabel = "Solicitor or firm name" },
+        new(Agency, "Police or agency", false, "Their reference", Shield) { NameLabel = "Station or agency name" },
+        new(Other, "Other", false, "Their reference", More) { NameLabel = "Person or organisation name" },
     ];
 
     /// <summary>
@@ -186,9 +193,9 @@
     static readonly IReadOnlyList<RecipientKind> Business_ =
     [
         P(Customer, "Customer or client"),
-        new(Business, "Business", false, "Their reference", Org),
-        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law),
-        new(Agency, "Government agency", false, "Their reference", Shield),
-        new(Other, "Other", false, "Their reference", More),
+        new(Business, "Business", false, "Their reference", Org) { NameLabel = "Business name" },
+        new(Lawyer, "Solicitor or lawyer", false, "Matter or file number", Law) { NameLabel = "Solicitor or firm name" },
+        new(Agency, "Government agency", false, "Their reference", Shield) { NameLabel = "Agency name" },
+        new(Other, "Other", false, "Their reference", More) { NameLabel = "Person or organisation name" },
     ];
 }
